When the DLL selection page reloads saved libraries that no longer exist on disk, each missing one is listed with the "file not found" text standing in for its path. Every missing library therefore looks identical. Only the first gets a row, and each further one raises a misleading "already added" message. Clicking Next relies on that row text matching the English phrase "FILE NOT FOUND". Under another UI language, the not-found text itself can be passed on as if it were a DLL path. Missing libraries should each get their own row and always be left out on Next.

InitializeFromConfig walks config.dlls and calls AddDLLItem for every saved entry. If the file exists, the call passes the real path. If it does not, the call passes resources.GetString("IDS_FILE_NO_FOUND", ci) as the full path. AddDLLItem puts whatever it receives as the full path into two places: the second column and the item's Tag. It also compares that value against SubItems[1].Text of every existing row to catch duplicates. So for a missing file, the one value plays three roles: what the user sees, what the page remembers, and the key for duplicate detection.

That mix of roles causes two separate faults. The first shows up with two missing entries. Say C:\libs\a.dll and C:\libs\b.dll are both saved and both gone. The first gets a row whose path column and Tag hold the not-found text. For the second, the duplicate loop finds a row whose column text equals the incoming "path", so it shows IDS_DLL_ADDED_MSG with the not-found text formatted into it and returns. b.dll never appears. The message also fires every time the page is shown, because VisibleChanged calls InitializeFromConfig.

The second fault is in OnNextClick. It filters rows with path.ToUpper() != "FILE NOT FOUND", a fixed English literal. The row was tagged with a localized resource string, so the filter only works if that resource happens to read that way in the page's culture. Anywhere else, the not-found text passes the filter and becomes a CDLLInfo whose name is Path.GetFileName of that text and whose path is that text. BuildApplication then probably fails in MFDll.Parse on it, or names the MFDll after it if it is the first row.

My fix separates what is shown from what is stored. AddDLLItem gets a four-argument form that takes the display text for the path column separately from the real path. The real path always goes into Tag, and the duplicate check compares against Tag. The existing three-argument form stays and forwards the same path for both, so the browse button and the Enter handler behave as before unless the path matches a row that shows the not-found text. InitializeFromConfig passes dll.strDLLPath as the path and the not-found text as the display. OnNextClick then recognises a missing row because its path column equals the same resource string, looked up with the same ci. That works in every language and needs no English literal. Tag already holds the real path, so item.Tag stays the source of the path that does get collected.

I considered a File.Exists test in OnNextClick instead. It would silently change the outcome for a file deleted after it was added in the session, and it would disagree with what the list shows. Keying on the displayed marker keeps "what you see is what is sent".

Storing the real path in Tag raises one edge case. Suppose a missing library is restored and the user picks it again through the browse button or the text box. Before, that re-add passed the duplicate check, because the stale row's column held the marker and not the path. The stale row was then dropped on Next, and the new row was kept. With Tag-based matching, the re-add would hit the stale row, show "already added", and the library would still be dropped on Next. So when the matching row shows the not-found text and the incoming display does not, AddDLLItem refreshes that row's path and date in place and returns. This also keeps the row's position, which matters because the first entry of config.dlls names the MFDll. A genuine duplicate of a found path still gets the same message as before. The comparison stays an exact, case-sensitive string match.

With the new lines, a.dll and b.dll missing give two rows. Their Tags are C:\libs\a.dll and C:\libs\b.dll, both columns show the not-found text, and no message appears. On Next, both are skipped, and config.dlls holds only the present libraries. The comments that described the shared not-found Tag, the text-based duplicate match and the "FILE NOT FOUND" filter are corrected to match. A test should load a config with two missing DLLs and one present one, then assert three rows, no duplicate prompt, and a config.dlls of length one after OnNextClick. It should also check that re-adding a restored path turns the missing row back into a normal one.

@@ -260,13 +260,13 @@
 
             foreach (CDLLInfo dll in config.dlls)
             {
-                // A missing file stays listed with the not-found text as its path and Tag, and an
-                // empty date. All missing files share that text, so only the first passes the
-                // duplicate check.
+                // A missing file stays listed with the not-found text in its path column and an
+                // empty date. Its Tag keeps the saved path, so every missing file gets its own row
+                // and the duplicate check still tells them apart.
                 if (File.Exists(dll.strDLLPath))
                     AddDLLItem(System.IO.Path.GetFileName(dll.strDLLPath), dll.strDLLPath, System.IO.File.GetLastWriteTime(dll.strDLLPath).ToShortDateString());
                 else
-                    AddDLLItem(System.IO.Path.GetFileName(dll.strDLLPath), resources.GetString("IDS_FILE_NO_FOUND", ci), "");
+                    AddDLLItem(System.IO.Path.GetFileName(dll.strDLLPath), dll.strDLLPath, resources.GetString("IDS_FILE_NO_FOUND", ci), "");
             }
         }
 
@@ -278,12 +278,34 @@
         /// <param name="strModified">String containing the modified date of the DLL file</param>
         private void AddDLLItem(string strDLLName, string strDLLFullPath, string strModified)
         {
+            AddDLLItem(strDLLName, strDLLFullPath, strDLLFullPath, strModified);
+        }
+
+        /// <summary>
+        /// AddDLLItem() - adds a row whose path column may show something other than its path
+        /// </summary>
+        /// <param name="strDLLName">String containing the name of the DLL to add</param>
+        /// <param name="strDLLFullPath">String containing the full path of the DLL to add</param>
+        /// <param name="strDisplayPath">String shown in the path column, the not-found text for a missing DLL</param>
+        /// <param name="strModified">String containing the modified date of the DLL file</param>
+        private void AddDLLItem(string strDLLName, string strDLLFullPath, string strDisplayPath, string strModified)
+        {
+            string strNotFound = resources.GetString("IDS_FILE_NO_FOUND", ci);
             /*check for DLLs in the list already*/
             foreach (ListViewItem listViewItem in listView.Items)
             {
-                // Duplicates are matched on the exact path text, so the check is case-sensitive.
-                if (listViewItem.SubItems[1].Text == strDLLFullPath)
-                {
+                // Duplicates are matched on the exact path held in Tag, so the check is
+                // case-sensitive and missing rows are compared by their saved path.
+                if ((listViewItem.Tag as string) == strDLLFullPath)
+                {
+                    // A missing row picked again once its file is back is refreshed in place,
+                    // keeping its position in the list.
+                    if (listViewItem.SubItems[1].Text == strNotFound && strDisplayPath != strNotFound)
+                    {
+                        listViewItem.SubItems[1].Text = strDisplayPath;
+                        listViewItem.SubItems[2].Text = strModified;
+                        return;
+                    }
                     MessageBox.Show(string.Format(resources.GetString("IDS_DLL_ADDED_MSG", ci), strDLLFullPath),
                         resources.GetString("IDS_INFORMATION", ci), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return; //already added to the list
@@ -296,7 +318,7 @@
                 item = new ListViewItem(strDLLName, 0);
                 //Placing the Partially qualified and full paths in the listview structure for future use.
                 //currently using just the full path, will be useful to use the partially qualified name though. 
-                item.SubItems.Add(strDLLFullPath);
+                item.SubItems.Add(strDisplayPath);
                 item.SubItems.Add(strModified);
                 // OnNextClick reads the path from Tag, not from the second column.
                 item.Tag = strDLLFullPath;
@@ -391,14 +413,15 @@
             {
                 try
                 {
-                    // One entry per row, except a row whose Tag reads "FILE NOT FOUND", in any
-                    // case: a saved DLL that is gone is left out.
+                    // One entry per row, except a row whose path column shows the not-found text:
+                    // a saved DLL that is gone is left out, whatever the language of that text.
                     ArrayList dlls = new ArrayList();
                     string path;
+                    string strNotFound = resources.GetString("IDS_FILE_NO_FOUND", ci);
                     foreach (ListViewItem item in listView.Items)
                     {
                         path = item.Tag as string;
-                        if (path.ToUpper() != "FILE NOT FOUND")
+                        if (item.SubItems[1].Text != strNotFound)
                             dlls.Add(new CDLLInfo(System.IO.Path.GetFileName(path), path));
                     }
                     config.dlls = (CDLLInfo[]) dlls.ToArray(typeof(CDLLInfo));
